A customization settings object accepts any value silently. A logo, help file or favicon of a type the pages do not support, a banner switched on with no client identifier, or a browser plugin link pointing at a file on someone's disk all go unremarked until a page looks wrong in the browser. Let code holding the settings ask what is wrong and get every problem at once as readable Russian text naming the parameter and, where there is one, the offending value. Values left unset are not problems in themselves. Assigning, loading and saving settings must behave as now.

The settings classes here are plain property bags. Each property is a bare `{ get; set; }`, so whatever is assigned is kept and nothing comments on it. That is fine for storage, but it means a mistake made when the settings are filled in only shows up later, as a missing logo, a dead link or a banner that does not work. By then the person looking at the page has no hint about which parameter is to blame.

The values do have rules, even if nothing states them in code. A logo should be a `.jpg` or `.png`, the help file a `.pdf`, the favicon an `.ico`. A banner that is switched on needs a client identifier to mean anything. A plugin download link has to lead somewhere a browser can fetch from. All of these can be judged from the settings object alone, without touching disk or network, so the object itself is the right place to judge them.

My first thought is to throw from the setters, and I reject it. These classes carry `XmlRoot`, so they are meant for `XmlSerializer`, which assigns through the setters. An exception there surfaces as a general complaint about an error in the XML document, with the useful text buried in an inner exception. Worse, a saved file that loads today would stop loading. A constructor check is no better, since the values are not there yet.

So I make the check something one asks for: a `GetErrors` method that returns a list of messages, empty when all is well. A list beats a single exception because settings are usually filled in together, and someone with both a wrong logo and a wrong favicon should learn of both in one go. A caller that prefers to stop can still join the list into an exception of its own choosing. The serializer looks only at public properties and fields, so a method leaves the stored XML untouched.

The method is virtual because the plugin link lives in the derived classes rather than the base. `StsCustomConfiguration`, `FrontendCustomConfiguration` and `AnalyticsCustomConfiguration` each declare their own `BrowserPluginDownloadUri`, and each override takes the base list first and then adds its own check. Hoisting the property into the base class would save three overrides, but it would also give the link to configurations that have no use for it and could alter what gets saved, so I leave the declarations where they are.

Take `LogotypeFile` set to `logo.svg`. Today the property simply holds that string and nothing in the object objects. With the check, `GetErrors` returns one entry: `Параметр LogotypeFile: файл "logo.svg" имеет неподдерживаемый тип, ожидается .jpg, .png.` It names the parameter, repeats the value and says what would be accepted, which is all one needs to correct it. `LOGO.PNG`, by contrast, yields nothing, because the extension comparison ignores case.

I compare the end of the string instead of calling `Path.GetExtension`. On .NET Framework that call throws `ArgumentException` for characters that are illegal in paths, and a routine meant to report bad input should not fall over on it. The help file may well be given as a link, so I drop everything from the first question mark before comparing; `help.pdf?v=2` then passes. A question mark cannot occur in a Windows file name, so this cuts nothing real. A hash sign can occur there, so I do not treat it as a separator.

The plugin link needs a softer hand than the file types. Requiring an absolute http address would condemn site-relative links, which are perfectly usable. What is clearly wrong is a link to a local or network file: `C:\plugins\plugin.msi` parses as an absolute `Uri` with the file scheme, so `IsFile` is true. Today that value is just stored; under the check it produces a message saying it points to a file and not to a web address. A string `Uri.TryCreate` refuses altogether gets its own message.

There is one trap in that approach. A link starting with a slash is ordinary on a web page, yet `Uri` may read it as a file: `//host/plugin.msi` is taken for a network share, and on Unix `/plugins/plugin.msi` counts as an absolute file path. I therefore let anything beginning with a slash through before parsing. Links beginning with a tilde parse as relative and pass as well, which matters because `CustomConfigurationManager` already uses that form for the default favicon.

For the banner, the only contradictory state I report is `EnableSurfPatrolBanner` being true while `SurfPatrolClientId` is null, empty or blank. The flag is nullable, so I compare it with `true` explicitly; null and false both mean there is nothing to complain about. The opposite case, an identifier given while the banner is off, is already examined by the customization cmdlet, and a leftover identifier does no harm to the settings themselves. This check sits in `SurfPatrolSettings`, next to the values it reads.

The base method asks the nested object for its errors, but only if it is there. `SurfPatrolSettings` has a public setter, so it can be null, and that should count as unset just as an empty file name does. Unset values in general are not errors: the check cannot tell whether a blank was forgotten or intended, and a freshly created object ought to come back clean. I also leave colours alone, because the cmdlet passes those through `ProcessColorValue` and a second opinion here could disagree with it.

Nothing calls the check on its own, so existing callers get exactly what they got before. Whether the cmdlet should print these messages before saving is a sensible follow-up, but it belongs there, not here. One thing still has to be checked at that point: `ProcessFile` probably returns a path that keeps the extension, as the default favicon path suggests. If it returned something else, the check would have to run on the user's original value instead.

Tests should pin down a new object returning an empty list, and each file property with a good, a bad and an upper-case extension. They should cover the help link with a query tail, a null nested settings object, and the banner flag as null, false and true with and without an identifier. For the link, a web address, a slash-relative link and a drive path are enough. A derived object with both a wrong logo and a wrong link should return two messages, base one first, which proves the overrides keep the inherited checks. Serializing an object before and after calling `GetErrors` should give the same XML.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NortaVio.DSS.Common.Utils.CustomConfiguration
@@ -67,6 +70,64 @@
         /// Параметры баннера SurfPatrol.
         /// </summary>
         public SurfPatrolSettings SurfPatrolSettings { get; set; }
+
+        /// <summary>
+        /// Проверяет настройки и возвращает описания всех найденных ошибок.
+        /// Незаданные значения сами по себе ошибкой не считаются.
+        /// </summary>
+        /// <returns>Список сообщений об ошибках; пустой, если ошибок нет.</returns>
+        public virtual IList<string> GetErrors()
+        {
+            var errors = new List<string>();
+            CheckFileType(errors, nameof(LogotypeFile), this.LogotypeFile, ".jpg", ".png");
+            CheckFileType(errors, nameof(HelpFile), this.HelpFile, ".pdf");
+            CheckFileType(errors, nameof(FavIconFile), this.FavIconFile, ".ico");
+            if (this.SurfPatrolSettings != null)
+            {
+                errors.AddRange(this.SurfPatrolSettings.GetErrors());
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет, что ссылка для загрузки ведет на веб-адрес, а не на файл на диске.
+        /// </summary>
+        protected static void CheckDownloadLink(IList<string> errors, string name, string value)
+        {
+            // Ссылки, начинающиеся с '/', заданы относительно сайта, но Uri может принять их за путь к файлу.
+            if (string.IsNullOrEmpty(value) || value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out uri))
+            {
+                errors.Add(string.Format("Параметр {0}: значение \"{1}\" не является корректной ссылкой.", name, value));
+            }
+            else if (uri.IsAbsoluteUri && uri.IsFile)
+            {
+                errors.Add(string.Format("Параметр {0}: ссылка \"{1}\" указывает на файл, а не на веб-адрес.", name, value));
+            }
+        }
+
+        private static void CheckFileType(IList<string> errors, string name, string value, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Параметры ссылки после '?' к имени файла не относятся.
+            string path = value.Split('?')[0];
+            if (!extensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                errors.Add(string.Format(
+                    "Параметр {0}: файл \"{1}\" имеет неподдерживаемый тип, ожидается {2}.",
+                    name, value, string.Join(", ", extensions)));
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +144,23 @@
         /// Идентификатор клиента SurfPatrol
         /// </summary>
         public string SurfPatrolClientId { get; set; }
+
+        /// <summary>
+        /// Проверяет согласованность параметров баннера.
+        /// </summary>
+        /// <returns>Список сообщений об ошибках; пустой, если ошибок нет.</returns>
+        public IList<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (this.EnableSurfPatrolBanner == true && string.IsNullOrWhiteSpace(this.SurfPatrolClientId))
+            {
+                errors.Add(string.Format(
+                    "Параметр {0}: не задан идентификатор клиента, хотя баннер включен.",
+                    nameof(SurfPatrolClientId)));
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Параметры SurfPatrol по-умолчанию (не активны).
@@ -109,6 +187,14 @@
         /// Ссылка для загрузки плагина в браузер
         /// </summary>
         public string BrowserPluginDownloadUri { get; set; }
+
+        /// <inheritdoc/>
+        public override IList<string> GetErrors()
+        {
+            IList<string> errors = base.GetErrors();
+            CheckDownloadLink(errors, nameof(BrowserPluginDownloadUri), this.BrowserPluginDownloadUri);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -121,6 +207,14 @@
         /// Ссылка для загрузки плагина в браузер
         /// </summary>
         public string BrowserPluginDownloadUri { get; set; }
+
+        /// <inheritdoc/>
+        public override IList<string> GetErrors()
+        {
+            IList<string> errors = base.GetErrors();
+            CheckDownloadLink(errors, nameof(BrowserPluginDownloadUri), this.BrowserPluginDownloadUri);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -142,5 +236,13 @@
         /// Ссылка для загрузки плагина в браузер
         /// </summary>
         public string BrowserPluginDownloadUri { get; set; }
+
+        /// <inheritdoc/>
+        public override IList<string> GetErrors()
+        {
+            IList<string> errors = base.GetErrors();
+            CheckDownloadLink(errors, nameof(BrowserPluginDownloadUri), this.BrowserPluginDownloadUri);
+            return errors;
+        }
     }
 }
